The status report class says the same things several times over. Each constructor fills in the report's state for itself, the simple values are kept in private fields that public properties only repeat, and the exception details text builds its section headings and stack frame entries from repeated expressions. Anyone adding a kind of report or adjusting the details layout has to keep these copies in step by hand. Please simplify the class so each of these is stated once. Callers must notice nothing: same constructors, same property values, and the same details text, character for character.

The class holds a small amount of state: a type, a text, a progress number, a details provider and, for exception reports, the exception itself. Today four public constructors assign that state independently, each touching only a subset of the fields. What a constructor leaves out is decided elsewhere, by the initializer on messageType or by the zero default of a double. To know what a given report contains, I have to combine the constructor body with the field declarations.

The clearest symptom is the comment on messageType, which explains that text-only constructors keep the Progress type while the exception constructor overrides it. A field that needs a paragraph about which constructor leaves it alone is a sign that the decision sits in the wrong place. The same goes for progress: the typed constructor carries a remark that it stays 0, because nothing in its body says so.

I want one private constructor that takes all four common values and assigns them, with every public constructor delegating to it, directly or through another. Each public constructor then spells out its type and its progress in the initializer. The exception report passes Error and 0, the typed report passes its own type and 0, and the text report passes Progress and whatever number it receives.

The alternative is to give the existing typed constructor an extra optional progress parameter and funnel everything through that. I reject it because it widens the public surface, and changing a public signature breaks already compiled callers. A private constructor with four required parameters cannot compete in overload resolution from outside. Callers pass things like a type, a text and an explicit null, or a text and -1, and those calls keep binding to the constructors they use now.

The done and total constructor becomes a one-line delegation to the text and progress one. Its early return exists only to avoid dividing by a total that is zero or negative, and a conditional expression says that just as well. With done 25 and total 100, the present lines compute 25 divided by 100.0 and store 0.25; the new expression takes the same branch and passes 0.25 on. With done 5 and total 0, both give -1. The comparison stays total <= 0L, so a total of 1 still divides.

Once a single constructor assigns the values, the fields text, progress and messageType have no purpose besides feeding getters that return them unchanged. Get-only auto-properties express the same thing in one line each and can still only be set during construction. The file already uses the null-conditional operator, so the compiler is recent enough for them. The property names, types and public getters stay, which is what bindings and callers probably depend on.

Error is different. It is a public readonly field, and turning it into a property would look tidy but would change the member that compiled callers refer to. It stays a field and is set in the body of the exception constructor, the only one that has an exception to store. The private detailsProvider field can become readonly, since the shared constructor is now the place that assigns it.

The exception constructor currently points its provider at the instance method FormatErrorDetails, which calls FormatException with Error and the assembly version string. An instance method cannot be handed over in a constructor initializer, because the instance is not available there. A lambda capturing the ex parameter can, and it calls the same two static methods. As Error is readonly and holds that same ex, the provider produces the same text, and it still formats only when invoked. FormatErrorDetails then has no remaining job.

A null exception deserves a thought, because the evaluation moves from the body into the initializer. Today UnwrapTargetInvocation(null) returns null, as its last line falls back to ex, and reading Message on that throws a NullReferenceException. The new initializer evaluates the same expression and throws the same exception before any object reaches the caller. I add no check there, since that would be a different behaviour.

In FormatException, the heading for the current exception and the heading for each loader exception have the same shape: dashes, a title, dashes, and then the traced text on the following line. One helper that takes a title and an exception covers both. The inner exception banner above them looks like a third instance but is not. Its literal ends with a trailing space, and no exception text follows it directly. Folding it in would either drop that space or complicate the helper, so it stays as it is.

The loader exceptions part also shrinks. The present code casts to ReflectionTypeLoadException, checks LoaderExceptions for null, and skips null entries with a continue. Fetching the array once through the null-conditional operator and filtering with Where keeps both protections in fewer lines. For an array holding null followed by a FileNotFoundException, the present loop writes one "Loader exception" section, for the second entry, and the new loop writes that same single section. Order is kept, because Where is sequential.

FormatWithTrace repeats ex.ToString() in its success and fallback paths and calls frame.GetMethod() twice per frame. I take the description once before the try and move the frame formatting into its own small method with the method in a local. A frame for a method Run on type Demo.Job at offset 12 still gives Demo.Job:12 preceded by nothing else than the method name in between, that is Demo.Job.Run:12.

The fallback matters more than it looks. If a frame has no declaring type, reading FullName throws, the catch takes over and only the plain description comes back. The new frame method is called inside the same try while ToArray enumerates, so that still holds. The one theoretical difference is an exception whose own ToString throws: today the catch calls it a second time, and now the first failure propagates directly. For any ToString that fails consistently, the caller gets the same exception either way.

A test should pin what must not move. For the constructors, that means type, text and progress for each one, including the 0 on typed and exception reports, the -1 default, and totals of 100, 0 and a negative number. For the details, it should compare the whole string for a nested exception, trailing space on the inner banner included, and for a ReflectionTypeLoadException with a null loader entry. A thrown exception should be used as well as one that was never thrown, as the trace part can differ between them.

@@ -13,70 +13,57 @@
 
 public class StatusReport
 {
-    private Func<string> detailsProvider;
+    private readonly Func<string> detailsProvider;
     public readonly Exception Error;
-    private readonly string text;
-    private readonly double progress;
+
     /// <summary>
-    /// Text-only constructors keep this Progress type, while the exception constructor overrides it
-    /// with Error.
+    /// All public constructors end up here, so each of them states its type and progress explicitly.
     /// </summary>
-    private readonly MeldeTia.StatusReportType messageType = MeldeTia.StatusReportType.Progress;
+    private StatusReport(MeldeTia.StatusReportType type, string text, double progress, Func<string> detailsProvider)
+    {
+        MessageType = type;
+        Text = text;
+        Progress = progress;
+        this.detailsProvider = detailsProvider;
+    }
 
     public StatusReport(Exception ex)
+        : this(MeldeTia.StatusReportType.Error, UnwrapTargetInvocation(ex).Message, 0d,
+            () => FormatException(ex, GetAssemblyVersionString()))
     {
-        text = UnwrapTargetInvocation(ex).Message;
         Error = ex;
-        messageType = MeldeTia.StatusReportType.Error;
-        detailsProvider = FormatErrorDetails;
     }
 
     /// <summary>
     /// Progress stays 0 here, so these reports are not indeterminate.
     /// </summary>
     public StatusReport(MeldeTia.StatusReportType type, string text, Func<string> detailsProvider = null)
+        : this(type, text, 0d, detailsProvider)
     {
-        messageType = type;
-        this.text = text;
-        this.detailsProvider = detailsProvider;
     }
 
     /// <summary>
     /// The default of -1 marks the report as indeterminate.
     /// </summary>
     public StatusReport(string text, double progress = -1d)
+        : this(MeldeTia.StatusReportType.Progress, text, progress, null)
     {
-        this.text = text;
-        this.progress = progress;
     }
 
+    /// <summary>
+    /// A zero or negative total yields -1 instead of dividing by it. For example, done 25 and
+    /// total 100 give 0.25.
+    /// </summary>
     public StatusReport(string text, long done, long total)
+        : this(text, total <= 0L ? -1d : done / (double)total)
     {
-        this.text = text;
-        // A zero or negative total yields -1 instead of dividing by it. For example, done 25 and
-        // total 100 give 0.25.
-        if (total <= 0L)
-        {
-            progress = -1d;
-            return;
-        }
-        progress = done / (double)total;
     }
 
-    public MeldeTia.StatusReportType MessageType
-    {
-        get { return messageType; }
-    }
+    public MeldeTia.StatusReportType MessageType { get; }
 
-    public string Text
-    {
-        get { return text; }
-    }
+    public string Text { get; }
 
-    public double Progress
-    {
-        get { return progress; }
-    }
+    public double Progress { get; }
 
     public bool IsIndeterminate
     {
@@ -124,41 +111,49 @@
             if (current != ex)
                 result.AppendLine("------------------ Inner exception ------------------ ");
 
-            result.AppendLine("------------------ " + current.GetType().FullName + " ------------------");
-            result.AppendLine(FormatWithTrace(current));
+            AppendSection(result, current.GetType().FullName, current);
 
-            ReflectionTypeLoadException loadException = current as ReflectionTypeLoadException;
-            if (loadException?.LoaderExceptions != null)
+            Exception[] loaderExceptions = (current as ReflectionTypeLoadException)?.LoaderExceptions;
+            if (loaderExceptions != null)
             {
-                foreach (Exception loaderException in loadException.LoaderExceptions)
-                {
-                    // LoaderExceptions may hold null entries; these are skipped.
-                    if (loaderException == null)
-                        continue;
-                    result.AppendLine("------------------ Loader exception ------------------");
-                    result.AppendLine(FormatWithTrace(loaderException));
-                }
+                // LoaderExceptions may hold null entries; these are skipped.
+                foreach (Exception loaderException in loaderExceptions.Where(entry => entry != null))
+                    AppendSection(result, "Loader exception", loaderException);
             }
         }
 
         return result.ToString();
     }
 
+    private static void AppendSection(StringBuilder result, string title, Exception ex)
+    {
+        result.AppendLine("------------------ " + title + " ------------------");
+        result.AppendLine(FormatWithTrace(ex));
+    }
+
     private static string FormatWithTrace(Exception ex)
     {
+        string description = ex.ToString();
         try
         {
-            // Each frame becomes Type.Method:ILoffset. If any step throws, such as a frame with no
-            // declaring type, only ex.ToString() is returned.
-            string trace = string.Join(", ", new StackTrace(ex).GetFrames()
-                .Select(frame => string.Format("{0}.{1}:{2}", frame.GetMethod().DeclaringType.FullName, frame.GetMethod().Name, frame.GetILOffset()))
-                .ToArray());
-            return ex.ToString() + "\r\n   trace=[" + trace + "]";
+            // If any step throws, such as a frame with no declaring type, only the description is
+            // returned.
+            string trace = string.Join(", ", new StackTrace(ex).GetFrames().Select(FormatFrame).ToArray());
+            return description + "\r\n   trace=[" + trace + "]";
         }
         catch
         {
-            return ex.ToString();
+            return description;
         }
+    }
+
+    /// <summary>
+    /// Each frame becomes Type.Method:ILoffset.
+    /// </summary>
+    private static string FormatFrame(StackFrame frame)
+    {
+        MethodBase method = frame.GetMethod();
+        return string.Format("{0}.{1}:{2}", method.DeclaringType.FullName, method.Name, frame.GetILOffset());
     }
 
     public static Exception UnwrapTargetInvocation(Exception ex)
@@ -170,9 +165,4 @@
             current = current.InnerException;
         return current ?? ex;
     }
-
-    private string FormatErrorDetails()
-    {
-        return FormatException(Error, GetAssemblyVersionString());
-    }
 }
